The test base class repeats the same plumbing in several helpers. Two methods look up methods by reflection, each with its own binding flags. Two places copy Application.OpenForms into a list before walking it. The one-time template build sits inline in the per-test setup. AddUser and AddTarget each hand-write an INSERT whose @pN placeholders must line up by position with a separate argument list, with some values spliced in as SQL literals. Each of these pieces should be done once. Every existing test must behave as it does today, with the same rows, dialogs and reflection targets.

The base class does four jobs. It prepares a working folder with its own Tabungan.db, drives forms through reflection, answers message boxes with a Windows Forms timer, and seeds the database with plain SQL. Each job has grown its own copy of something another job also does. No single copy is wrong, but each one must be kept in step with its twin by hand.

Reflection is the first case. Invoke calls target.GetType().GetMethod with Instance, NonPublic and Public. Click calls typeof(Control).GetMethod("OnClick") with Instance and NonPublic, then invokes with EventArgs.Empty. Both are the same act: find an instance method by name, public or not, and invoke it. I want one private static helper that takes the type to search, the target, the name and the argument array, backed by one constant for the binding flags. Invoke then passes target.GetType(), as it does now. Click passes typeof(Control) explicitly. That keeps the lookup on Control instead of the runtime type, so Click resolves exactly the method it resolves today.

Click's flags widen to include Public. Control has no public OnClick, so the lookup still finds the same protected method. I keep the comment about null from GetMethod on the helper, because that is where the call now throws for an unknown name. Invoke's comment about finding public or non-public methods moves to the constant, where it now applies to both callers. Invoke keeps its params signature, so calls like Invoke(setup, "createTabel" + table) and Invoke(unfinished, "createTabelUser") compile unchanged. The empty params array is passed straight through.

The snapshot of open forms is the second case. RemoveFolder and AnswerDialog both write Application.OpenForms.Cast<Form>().ToList(). Only the first says why the copy is needed. The reason applies to both: disposing a form in teardown removes it from the live collection, and clicking a message-box button closes that form while the timer is walking the list. A small OpenForms() method that returns the copy, with the reason on its summary, states this once. Both loops become foreach over OpenForms(). The comment above the teardown loop would then repeat the summary, so it goes.

The template build is the third case. CreateFolder runs before every test, yet most of its body is the block that runs once per test run. That block makes the folder, makes it current, calls DataTfile­Create, and loops over the five table names asserting that each createTabel method returns true. I move the block into a static BuildTemplate(string path). CreateFolder keeps the null check and the assignment template = MakeFolder() and then calls BuildTemplate(template).

I considered having BuildTemplate create the folder and return it, but that would change one case. Today template is assigned before any table is created. If an assert fails partway, the half-built folder stays the template for the rest of the run. Returning the path would leave template null after a failure and retry the build on the next test. That is arguably better, but it is a behaviour change this task does not ask for, so the assignment stays where it is.

BuildTemplate also leaves the template folder as the current directory, as the inline code did. CreateFolder then copies the file and switches to the per-test folder exactly as before. The note about Tabungan.db being made in the current directory moves with the code it explains.

The seeding helpers are the fourth case, and the most fragile one. AddUser writes "INSERT INTO User (Username, Password, Email, Nama_Depan, Nama_Belakang, Pertanyaan, Jawaban, Tabungan) VALUES (@p0, @p1, @p2, 'Budi', 'Santoso', 'Hewan peliharaan?', 'kucing', @p3)". The reader has to count columns against a mix of placeholders and quoted literals to see that @p3 lands in Tabungan. AddTarget has the same shape, with Tanggal as the literal '01-12-2026' between @p4 and @p5.

I want a private Insert(table, columns, values) that pairs columns and values by position and passes every value as a parameter. It builds the placeholder list from Enumerable.Range over the value count, then hands the finished statement and the same array to Sql. System.Linq is already imported, so no new using is needed. Sql's values parameter is params object[], so an object[] passed in binds as the array itself and not as a single element.

Insert checks that the two lengths match and throws ArgumentException if they do not. Without that check, an extra or missing value would surface as a less direct SQLite error about a column count. With it, the mistake is reported in the helper whose whole purpose is the pairing.

Turning the literals into parameters does not change what is stored. 'Budi', 'Santoso', 'Hewan peliharaan?', 'kucing' and '01-12-2026' are all text literals. The same strings bound as parameters are stored as text too. Take AddUser("alice", 0). Today it binds four parameters, @p0 to @p3, with four literals in the statement. After the change it binds eight, @p0 to @p7, in the listed column order. Either way the row holds Username alice, the hashed "rahasia", Email alice@mail.example, Budi, Santoso, the question, kucing and Tabungan 0.

AddTarget("alice", "Laptop", 100000000, 5, "Kuliah") currently binds six parameters and inlines the date. The new call binds seven: @p5 carries "01-12-2026" for Tanggal and @p6 carries alice for Username. Biaya_Perbulan is 100000000 / 5 = 20000000 in both versions. The division is still evaluated as a call argument before anything reaches SQLite, so a jangka of 0 still throws DivideByZeroException, and that comment stays true.

Nothing that callers rely on changes its name or signature. Invoke, Find, Click, Pump, Answer, AddTargetInForm, Sql, AddUser, AddTarget and PointSettings keep their current forms. The new members are private. Sql("DROP TABLE User") and the COUNT(*) queries still go through the same Sql body, so the test that drops User before seeding still fails at the same statement with the same SQLite error.

To confirm the refactor, I would rely on the existing fixtures. One checks Target row counts after AddTargetInForm. Another reads amounts that depend on seeded Tabungan values and Biaya_Perbulan. The setup fixture invokes createTabelUser by reflection. The form tests click labels and picture boxes through Click while message boxes are answered by the timer. Between them they exercise every helper that changes. A mismatched column list passed to Insert should now raise ArgumentException, but only the base class calls Insert, so that stays an internal guarantee and not a new test.

@@ -57,18 +57,7 @@
             if (template == null)
             {
                 template = MakeFolder();
-                // Tabungan.db is made in the current directory, so the template folder becomes
-                // current first.
-                Environment.CurrentDirectory = template;
-                new DataTabungan().DataFileCreate();
-                using (Initializing setup = new Initializing())
-                {
-                    foreach (string table in new[] { "User", "Deposit", "Withdraw", "Target", "Tabungan" })
-                    {
-                        // Each createTabel method is found by name and must return true.
-                        Assert.IsTrue((bool)Invoke(setup, "createTabel" + table));
-                    }
-                }
+                BuildTemplate(template);
             }
             folder = MakeFolder();
             if (WithTables)
@@ -91,8 +80,7 @@
             }
             answers.Clear();
             Captions.Clear();
-            // The list is copied first because disposing a form removes it from OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
             {
                 form.Dispose();
             }
@@ -108,6 +96,35 @@
             string path = Path.Combine(Path.GetTempPath(), "tabunganku-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Makes Tabungan.db in the given folder with every table Initializing creates, and leaves
+        /// that folder as the current directory.
+        /// </summary>
+        static void BuildTemplate(string path)
+        {
+            // Tabungan.db is made in the current directory, so the template folder becomes current
+            // first.
+            Environment.CurrentDirectory = path;
+            new DataTabungan().DataFileCreate();
+            using (Initializing setup = new Initializing())
+            {
+                foreach (string table in new[] { "User", "Deposit", "Withdraw", "Target", "Tabungan" })
+                {
+                    // Each createTabel method is found by name and must return true.
+                    Assert.IsTrue((bool)Invoke(setup, "createTabel" + table));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of Application.OpenForms, because disposing or closing a form removes it from the
+        /// live collection while it is being walked.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         protected static void PointSettings(string site, int smtpPort)
@@ -124,11 +141,21 @@
             settings["SmtpSsl"] = false;
         }
 
+        /// <summary>
+        /// Public and non-public instance methods alike, so protected handlers such as OnClick are
+        /// found the same way as a test's own calls.
+        /// </summary>
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected static object Invoke(object target, string method, params object[] args)
         {
-            // Finds public or non-public instance methods; an unknown name makes GetMethod return
-            // null and the call throw.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return InvokeOn(target.GetType(), target, method, args);
+        }
+
+        static object InvokeOn(Type type, object target, string method, object[] args)
+        {
+            // An unknown name makes GetMethod return null and the call throw.
+            return type.GetMethod(method, AnyInstance).Invoke(target, args);
         }
 
         protected static T Find<T>(Form form, string name) where T : Control
@@ -140,7 +167,7 @@
         {
             // Calls the protected OnClick to raise Click directly, which also works on labels and
             // picture boxes used as buttons.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            InvokeOn(typeof(Control), control, "OnClick", new object[] { EventArgs.Empty });
         }
 
         /// <summary>Lets the form's timers and awaited steps run until the condition holds.</summary>
@@ -174,7 +201,7 @@
 
         void AnswerDialog(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
             {
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible && answered.Add(form))
                 {
@@ -217,17 +244,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row, pairing columns and values by position and passing every value as a
+        /// parameter named @p0, @p1 and so on.
+        /// </summary>
+        static void Insert(string table, string[] columns, params object[] values)
+        {
+            if (columns.Length != values.Length)
+            {
+                throw new ArgumentException("Each column needs exactly one value.", "values");
+            }
+            string parameters = string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i));
+            Sql("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + parameters + ")", values);
+        }
+
         protected static void AddUser(string username, int tabungan)
         {
-            Sql("INSERT INTO User (Username, Password, Email, Nama_Depan, Nama_Belakang, Pertanyaan, Jawaban, Tabungan) VALUES (@p0, @p1, @p2, 'Budi', 'Santoso', 'Hewan peliharaan?', 'kucing', @p3)",
-                username, new Password().HashPassword("rahasia"), username + "@mail.example", tabungan);
+            Insert("User", new[] { "Username", "Password", "Email", "Nama_Depan", "Nama_Belakang", "Pertanyaan", "Jawaban", "Tabungan" },
+                username, new Password().HashPassword("rahasia"), username + "@mail.example", "Budi", "Santoso", "Hewan peliharaan?", "kucing", tabungan);
         }
 
         protected static void AddTarget(string username, string target, int biaya, int jangka, string keperluan)
         {
             // Biaya_Perbulan is integer division, e.g. 600000 / 6 = 100000; a jangka of 0 throws.
-            Sql("INSERT INTO Target (Target, Biaya_Target, Jangka_Bulan, Keperluan, Biaya_Perbulan, Tanggal, Username) VALUES (@p0, @p1, @p2, @p3, @p4, '01-12-2026', @p5)",
-                target, biaya, jangka, keperluan, biaya / jangka, username);
+            Insert("Target", new[] { "Target", "Biaya_Target", "Jangka_Bulan", "Keperluan", "Biaya_Perbulan", "Tanggal", "Username" },
+                target, biaya, jangka, keperluan, biaya / jangka, "01-12-2026", username);
         }
     }
 }
